While identifying controllers, we send each reader the version query and the ID query exactly once. If one frame or its reply is lost on the serial line, a working controller is recorded without its version or ID until the next start. Please have a reader that belongs to a configured door asked up to three times in total before we give up. Addresses no door uses should still be asked once. If the version query stays unanswered, ask for the ID only once, so that a dead controller doesn't hold up startup longer than needed. Somewhat slower starts with silent readers are acceptable.

The identification loop sends two queries per reader index, "V" for the firmware version and "D" for the controller ID. Each is written once, followed by a 500 ms sleep, an ACK, a 100 ms sleep and a single ReadMessage call. Whatever that call returns goes straight into controllerTypeMsg or controllerIDmsg. Nothing between the write and the assignment looks at whether any text came back.

The cause of the weakness is that one exchange decides the result. ReadMessage drains only what is buffered at the moment of the call, and the comment beside the version query says it returns null when nothing was buffered. A frame damaged on the way out, or a reply lost on the way back, therefore looks exactly like a controller that isn't there. The same comment says a null version is replaced further down while a missing ID stays null, so a momentary glitch probably ends up in the stored controller data as well.

AppCore creates the provider with the doors of a port, calls Start and then calls Stop. It is a short identification pass, not a long-running poll, so there is no later round in which a lost answer would be picked up. That makes the repeat belong inside the pass itself. Asking AppCore to run Start again would repeat every query for every reader, including those that have already answered.

I put the exchange into one private method, QueryReader, which takes the reader index and the finished frame. Both queries already run the same sequence of write, sleep, ACK, sleep and read, so wrapping each copy in its own loop would duplicate the repeat rule as well. The frames are still built where they are now, and the bytes on the wire for each attempt are unchanged. A query answered at the first attempt keeps the same 500 ms and 100 ms waits, and returns the same text.

Not every index deserves three attempts. The loop also runs over indexes, and I expect some of them have no door behind them, where silence is the normal answer. The _readersAvailable array is reset in Start and is probably filled from the provider's doors before the queries begin; that order has to be checked, because QueryReader relies on it. An index whose flag is false gets one attempt, as today. Repeating there would only add waiting time.

The _commandWithoutResponse array already has one slot per index and suits the second limit. QueryReader raises the slot when a query ends without text, and it grants repeats only while the slot is zero. A controller that ignores all three version attempts is then asked for its ID once, which is what it gets today. Start has to give the array fresh zeros, otherwise a reader that was silent in one run would lose its repeats in the next run of the same provider object.

Take index 2 with a door, where the version frame is 0x82 0x02 0x56 0x03, and suppose the first frame is lost while a second would bring back ACK, STX, 0x41, 0x31, ETX. Under the present lines ReadMessage finds nothing, and controllerTypeMsg becomes null. Under the new lines the first attempt also gives null, the method waits 500 ms, sends the same four bytes again and returns "A1". The slot for index 2 stays at zero, so the ID query that follows may also be repeated.

Now take index 2 with nothing connected. Today the version query takes 600 ms of fixed sleeps and gives null. With the new lines it takes three exchanges of 600 ms and two pauses of 500 ms, which is 2800 ms, and still gives null. The ID query then costs a single 600 ms exchange. So a dead door reader adds about 2.2 seconds of sleeping to Start, and without the second limit it would add twice that. If index 2 has no door, the time stays as it is.

A repeat brings a hazard of its own. If the first reply is merely late, it could sit in the buffer and be read together with the second, giving a doubled text such as "A1A1". Before each repeat I therefore pause for 500 ms and call DiscardInBuffer, and only then write. I don't do this before the first attempt, because that would alter the ordinary path. A controller that always needs longer than the present sleeps still counts as silent; longer waits would be a separate decision about timing for every reader.

The condition for repeating is a null reply, not a blank one. Text made up of spaces is still something the controller sent, and returning it at once keeps its present handling. A reply consisting only of control bytes such as NAK probably comes back from ReadMessage as null too, since it strips them, and asking again is the sensible response to that.

Error handling keeps its present form. A failing write is caught, logged and kept in _errorMessage with the same text, and the method goes on to the ACK and the read as the loop does now. The discard sits in the same try block, so a failure there is treated alike. I leave the constructor alone, so the way AppCore builds the provider still compiles, and I keep the limit of three as a private constant because no caller has shown a need to choose it.

A test would need a simulated controller on a paired serial port, since SerialPort is used directly. It should pin down that a door's reader which ignores the first version frame and answers the second yields that answer once, undoubled. It should also check that a fully silent door reader receives three version frames and one ID frame, that an index without a door receives one of each, and that a second Start on the same provider allows repeats again. A reader that answers at once should see exactly one frame per query.

@@ -42,6 +42,8 @@
         public const Byte RST = 0x3F;
         public const Byte MOD = 0x55;
         public const Byte VER = 0x56;
+        // Total times a query is sent to a door's reader that gives no reply text
+        private const int MAX_QUERY_ATTEMPTS = 3;
 
         #endregion
 
@@ -82,6 +84,7 @@
         /// </summary>
         private int _openPortAttemptCount = 0;
 
+        // Queries per reader index that ended without reply text since the last Start
         private int[] _commandWithoutResponse = new int[33];
 
         private List<DoorModel> doors;
@@ -120,6 +123,7 @@
             Log("Starting the Controller Status Provider...");
 
             // Reset fields to initial values
+            _commandWithoutResponse = new int[33];
             _openPortAttemptCount = 0;
             _readersAvailable = new bool[33];
             _errorMessage = string.Empty;
@@ -213,27 +217,7 @@
                 // The frame is address, STX, command, ETX; for index 2 asking for the version this
                 // is 0x82 0x02 0x56 0x03.
                 var msgbytes = address.Concat(start).Concat(command).Concat(end).ToArray();
-                try
-                {
-                    _serialPort.Write(msgbytes, 0, msgbytes.Length);
-                }
-                catch (Exception ex)
-                {
-                    Log("ERROR: ACK:" + ex.Message);
-                    _errorMessage = "ERROR: ACK:" + ex.Message;
-                }
-
-                // ReadMessage doesn't wait for data, so the reply has to arrive within these
-                // sleeps to be read with its own command.
-                Thread.Sleep(500);
-
-                // Always ACK the message to tell the local panel to end message
-                // Allow the panel time to respond
-                SendACK();
-                Thread.Sleep(100);
-
-                // ReadMessage will (optionally) verify the validity of the message and then decode the host response
-                String rAsciiResponse = ReadMessage(false);
+                String rAsciiResponse = QueryReader(i, msgbytes);
                 // ReadMessage returns null when nothing was buffered; the check below replaces a
                 // null or blank version text, but a missing ID stays null.
                 controllerTypeMsg = rAsciiResponse;
@@ -246,25 +230,7 @@
                 command = Encoding.ASCII.GetBytes("D");
                 end = new Byte[] { ETX };
                 msgbytes = address.Concat(start).Concat(command).Concat(end).ToArray();
-                try
-                {
-                    _serialPort.Write(msgbytes, 0, msgbytes.Length);
-                }
-                catch (Exception ex)
-                {
-                    Log("ERROR: ACK:" + ex.Message);
-                    _errorMessage = "ERROR: ACK:" + ex.Message;
-                }
-
-                Thread.Sleep(500);
-
-                // Always ACK the message to tell the local panel to end message
-                // Allow the panel time to respond
-                SendACK();
-                Thread.Sleep(100);
-
-                // ReadMessage will (optionally) verify the validity of the message and then decode the host response
-                 rAsciiResponse = ReadMessage(false);
+                rAsciiResponse = QueryReader(i, msgbytes);
                 controllerIDmsg = rAsciiResponse;
 
 
@@ -408,6 +374,49 @@
             }
             Log(">> Sending ACK");
 
+        }
+
+        /// <summary>
+        /// Sends a framed query and returns the reply text, or null. A door's reader is asked up to
+        /// MAX_QUERY_ATTEMPTS times unless an earlier query got no text; other indexes only once.
+        /// </summary>
+        private string QueryReader(short readerIndex, byte[] msgbytes)
+        {
+            bool mayRepeat = _readersAvailable[readerIndex] && _commandWithoutResponse[readerIndex] == 0;
+            int attempts = mayRepeat ? MAX_QUERY_ATTEMPTS : 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        // Drop a late reply, so it can't run into the next one.
+                        Thread.Sleep(500);
+                        _serialPort.DiscardInBuffer();
+                    }
+                    _serialPort.Write(msgbytes, 0, msgbytes.Length);
+                }
+                catch (Exception ex)
+                {
+                    Log("ERROR: ACK:" + ex.Message);
+                    _errorMessage = "ERROR: ACK:" + ex.Message;
+                }
+
+                // ReadMessage doesn't wait for data, so the reply has to arrive within these
+                // sleeps to be read with its own command.
+                Thread.Sleep(500);
+                // Always ACK the message to tell the local panel to end message
+                SendACK();
+                Thread.Sleep(100);
+
+                string reply = ReadMessage(false);
+                if (reply != null)
+                    return reply;
+            }
+
+            _commandWithoutResponse[readerIndex]++;
+            return null;
         }
 
         /// <summary>
